When a Trawertyn gate leaf has a height that does not divide into whole 210 mm strip steps, Furtka always makes the first strip, the one at the bottom rail, absorb the entire difference, so the odd strip always sits there. Let callers choose where the difference goes through a settable DopasowanieTasm property on Furtka: naDole (as today), naGorze for the last strip, or rownomiernie for equal heights throughout. The choice must still count when set after construction. Gaps stay 10 mm, the strip count does not change, and code that sets nothing gets today's drawing.

The strip loop has one fixed answer to a height that is not an exact fit. When niestandardowaWysokosc is true it works out a difference from modulo, gives it to strip 0 as powiekszWys, and hands the same amount to every later strip as powiekszElement, which is a shift. So the first strip is the only one whose height ever differs, and there is no way to ask for anything else. The calculation is sound; the gap is that the placement is baked in.

The difference itself comes in two forms. With a remainder of 90 or less no strip is added for it, and the existing strips have to grow by 10 + modulo: the remainder plus the gap that would have followed the last strip. With a remainder over 90, other than 200, ilPret goes up by one and the strips are together too tall by szerProfilWyp - modulo, so the difference is negative unless the remainder is above 200. Both cases must survive unchanged, because they describe the opening and not where the odd strip sits.

Remainder 40 shows the present result. The difference is 50, so strip 0 is 250 mm high and all the others stay at 200 but move 50 further. For remainder 140 the difference is -60: strip 0 is 140 mm high and the others come back by 60. A leaf therefore shows either one noticeably tall strip or one noticeably short strip, always at the bottom rail. That is the part somebody may reasonably want to control, since it is the most visible irregularity in the pattern.

I want three placements. The first is the current one and has to be the default. The second puts the whole difference on the last strip, which leaves every other strip exactly where the regular steps place it. The third spreads it over all strips, so that no strip stands out. These cover the obvious wishes without asking the caller for a strip index, which would be awkward, since the count depends on the leaf height and the caller would have to work it out first.

For the even spread the same two inputs come out nicely. At H=1200 there are 5 strips and a remainder of 40, so the 50 becomes 10 per strip and all five are 210 mm high. At H=1300 there are 6 strips and a remainder of 140, so the -60 becomes -10 each and all six are 190 mm. The total agrees with the other placements: 5 times 210 plus four gaps of 10 is 1090, and 250 plus four times 200 plus four gaps is 1090 too.

The shift has to follow the heights, otherwise gaps open or strips overlap. A strip must move by whatever the strips before it have gained. With the difference on strip 0, that is zero for strip 0 and the full difference for the rest. With the difference on the last strip nothing lies behind it, so no strip moves. With an even spread, strip i has i changed strips before it and moves by i shares. For H=1200 the shifts are 0, 10, 20, 30 and 40, which keeps each gap at 10.

I split this into three small methods. LiczRozniceWysokosci gives the signed difference, PowiekszenieTasmy gives the height change for one strip and PrzesuniecieTasmy its shift. The loop then fills the same two locals, powiekszElement and powiekszWys, as it does now. That matters because the code that builds each strip later in the loop probably reads both names in several branches; keeping their meaning means none of it needs touching. Putting a switch inline in the loop would work too, but it would mix the choice of placement with the drawing.

The choice goes in a property and not in a constructor argument. TrawertynMain creates this class with new Furtka(xml) in its TypElementu.Furtka case, and that call has to go on compiling and producing the same drawing. The property is read only while strips are being laid out, so it can be set in an object initializer or at any time before the element is requested. Nothing the constructor works out depends on it, because the strip count is the same in every placement.

Reading the choice from the XML would be the other natural route. The decoding, though, is probably shared with other patterns through the base class, and it would mean inventing a field in a format that saved data may rely on. I leave that alone. A property gives the calling code something to set, and if the XML ever gains such a field, whoever decodes it can assign the property without the layout code changing at all.

The default needs no explicit assignment. naDole is the first member of the enum, so its value is zero and an untouched property already holds it. I also let both switches treat naDole as their default branch, so an out-of-range value cast to the enum falls back to the familiar drawing instead of raising an exception in the middle of it. I nest the enum in Furtka because only this class uses it, and that also keeps a new name out of the wider namespace.

A few edges need a look. If there is a single strip, it is both first and last, and the even spread divides by one, so all three placements agree. If there are no strips the methods are never called, because the loop asks only for an index it is drawing, so ilPret cannot be zero in the division. A remainder of exactly 200 leaves niestandardowaWysokosc false, and the if around the two assignments keeps both locals at zero, whichever placement is selected.

The even spread can produce fractional heights. A remainder of 41 over 5 strips gives 51 / 5, so 10.2 mm on each strip. The locals and the return values are doubles, so nothing is truncated in the layout and the stack still ends where it should. I do not round: rounding would either leave a small error at the far rail or need another odd strip to absorb it, which defeats the purpose. Whether 10.2 mm is practical to cut is for the person choosing that placement to judge.

Several comments describe the old rule as the only one. The summary on niestandardowaWysokosc says the loop changes the first strip's height and shifts the others, and the remark beside the extra ilPret++ says a small remainder is absorbed by the first strip. Both would mislead once the placement can vary, so they have to describe the difference and point to the property. The worked figures in the loop's comment remain useful, but belong next to the methods that now produce them.

A test should build a leaf at H=1200 and at H=1300 and check strip heights and bottom edges for each placement. Without setting the property, the expected heights are 250 then 200s, and 140 then 200s. With naGorze those values belong to the last strip and the others sit on plain 210 steps; with rownomiernie every height is 210 or 190. In all cases neighbouring strips should be 10 apart and the far edge of the last strip should coincide. One further check at an exact fit, such as H=1360, should show that the property has no effect.

@@ -1,6 +1,7 @@
 /*
  * Builds the drawing data for one framed leaf from parameters decoded from XML. The constructor
  * fixes the frame dimensions, then derives how many horizontal strips fill the opening.
+ * DopasowanieTasm selects the strips that take up the height which whole strips do not fit.
  * GetElementKonstrukcji turns those values into positioned parts: frame profiles, side channels,
  * strips, optional mounting channels, hinges and anchors, lock, handle, catch, an optional cover
  * and a mailbox. Most X positions derive from XWstRamaL, the left frame edge chosen by the opening
@@ -20,13 +21,33 @@
     class Furtka : TrawertynMain
     {
         /// <summary>
+        /// Where the height that does not fit the 210 mm steps goes.
+        /// </summary>
+        public enum MiejsceDopasowaniaTasm
+        {
+            /// <summary>
+            /// The first strip, at the bottom rail, takes the whole difference.
+            /// </summary>
+            naDole,
+            /// <summary>
+            /// The last strip, at the top rail, takes the whole difference.
+            /// </summary>
+            naGorze,
+            /// <summary>
+            /// All strips take an equal share, so they all have the same height.
+            /// </summary>
+            rownomiernie
+        }
+
+        /// <summary>
         /// Rebuilt on every call to GetElementKonstrukcji, so repeated calls do not share added
         /// parts.
         /// </summary>
         ElementKonstrukcji elemFurtka;
         /// <summary>
         /// Set in PoliczTasmyWypelnienia when the usable height is not an exact fit of 210 mm
-        /// steps; it makes the strip loop change the first strip's height and shift the others.
+        /// steps; it makes the strip loop change strip heights and positions in the way that
+        /// DopasowanieTasm selects.
         /// </summary>
         private bool niestandardowaWysokosc;
         /// <summary>
@@ -42,6 +63,12 @@
         /// Distance of each hinge from the top edge and from the bottom edge.
         /// </summary>
         int odsuniecieZawias;
+        /// <summary>
+        /// Selects the strips that take up a non-standard height. It is read only while the strips
+        /// are laid out, so it can be set at any time before GetElementKonstrukcji. It does not
+        /// affect the strip count.
+        /// </summary>
+        public MiejsceDopasowaniaTasm DopasowanieTasm { get; set; }
 
         /// <summary>
         /// The order matters: LiczParametry sets DRamy, rozstaw and szerProfilWyp, which
@@ -126,8 +153,9 @@
                 niestandardowaWysokosc = true;
             }
 
-            // A remainder over 90 (other than 200) adds one strip, which the drawing loop then
-            // shortens. A remainder of 90 or less is absorbed by the first strip instead.
+            // A remainder over 90 (other than 200) adds one strip, which makes the strips too high
+            // together by 200 minus the remainder. With 90 or less they are too low by the
+            // remainder plus one gap. DopasowanieTasm decides which strips make up for it.
             if (modulo > 90 && (modulo - 200) != 0)
             {
                 ilPret++;
@@ -135,6 +163,54 @@
             return ilPret;
 
         }
+        /// <summary>
+        /// Height in mm that the strips have to gain together, negative when they have to lose it.
+        /// H=1200 gives 5 strips and a remainder of 40, so 50. H=1300 gives 6 strips and a
+        /// remainder of 140, so -60.
+        /// </summary>
+        double LiczRozniceWysokosci()
+        {
+            if (modulo > 90)
+                return modulo - szerProfilWyp;
+            return rozstaw + modulo;
+        }
+
+        /// <summary>
+        /// Height change of strip i, counted from the bottom rail. For H=1200 the first strip
+        /// (naDole) or the last one (naGorze) gets 50, or each of the 5 strips gets 10.
+        /// </summary>
+        double PowiekszenieTasmy(int i)
+        {
+            double roznica = LiczRozniceWysokosci();
+            switch (DopasowanieTasm)
+            {
+                case MiejsceDopasowaniaTasm.naGorze:
+                    return i == ilPret - 1 ? roznica : 0;
+                case MiejsceDopasowaniaTasm.rownomiernie:
+                    return roznica / ilPret;
+                default:
+                    return i == 0 ? roznica : 0;
+            }
+        }
+
+        /// <summary>
+        /// Shift of strip i from its regular 210 mm step: the sum of the height changes of all
+        /// strips before it.
+        /// </summary>
+        double PrzesuniecieTasmy(int i)
+        {
+            double roznica = LiczRozniceWysokosci();
+            switch (DopasowanieTasm)
+            {
+                case MiejsceDopasowaniaTasm.naGorze:
+                    return 0;
+                case MiejsceDopasowaniaTasm.rownomiernie:
+                    return i * roznica / ilPret;
+                default:
+                    return i == 0 ? 0 : roznica;
+            }
+        }
+
         /// <summary>
         /// Returns a new element each call. The strip count is recorded before validation, so it is
         /// present even when only the placeholder drawing is returned.
@@ -282,23 +358,13 @@
                 }
                 double powiekszElement = 0;
                 double powiekszWys = 0;
-                // For a non-standard height the first strip alone changes height by
-                // powiekszElement, and every later strip is shifted by it. Remainder 40: first
-                // strip 250 high, later strips moved 50 further, leaving a 10 gap after it.
-                // Remainder 140: -(200 - 140) = -60, so first strip 140 high, later strips moved
-                // back 60, again a 10 gap.
+                // For a non-standard height powiekszWys changes the height of this strip, and
+                // powiekszElement shifts it by what the strips before it have gained, so every
+                // gap stays at 10.
                 if (niestandardowaWysokosc)
                 {
-                    powiekszElement = 10 + modulo;
-                    if (modulo > 90)
-                    {
-                        powiekszElement = -(szerProfilWyp - modulo);
-                    }
-                    if (i == 0)
-                    {
-                        powiekszWys = powiekszElement;
-                        powiekszElement = 0;
-                    }
+                    powiekszElement = PrzesuniecieTasmy(i);
+                    powiekszWys = PowiekszenieTasmy(i);
                     
                 }
 
